In the genius handbook, the section of geniuses the hero owns simply follows the order of the hero's own list. A genius that is ready to level up can therefore sit several rows down, and the player has to scan everything to find it. When the window opens, owned geniuses that can level up should come first, with the hero's order kept within each group. While the window stays open, a level-up must not make items jump around, and a newly gained genius should join the end of the owned section. The hero's own list must not be reordered.

The owned section is filled by walking `User.Me.CurHero.GeniusList` directly, and every item gets its cell from a running index. Whatever order the hero's list has is the order on screen. The section of geniuses not owned goes through `GeniusComparer`, which puts those that can level up first, so the information that matters most to the player is used for one half of the window and ignored for the other.

Take a hero who owns A, B, C, D and E in that order, where only C and E can level up. Today A lands at x -175, y 259, B at x 175, y 259, C at x -175, y 84, D at x 175, y 84, and E at x -175, y -91. The two items worth tapping are on the second and third rows, mixed in with ones that need nothing. I want C and E on the first row, followed by A, B and D.

The obvious move is to call `Sort` with `GeniusComparer` on the owned list as well, and I decide against it for two reasons. `GeniusList` is handed over as a plain `List<GeniusInfo>` and is probably the hero's real list, so sorting it in place would reorder data that other parts of the program may read. And the comparer calls many pairs equal, while `List.Sort` gives no promise about the order of equal elements, so A, B and D could come out shuffled even on a copy.

A simple split in two is enough. I walk the hero's list once, put geniuses whose `IsLevelUpAvailable` is true straight into the display order, collect the others on the side, and append them afterwards. That keeps the hero's order inside each group by construction and never writes to the hero's list. It also stays clear of the fragment lookup the comparer can make, which has no meaning for this section.

The harder question is when to apply that order. The same method serves the opening of the window and the `GainNewGenius` and `GeniusLevelUp` events. If I split on every refresh, levelling up C in the example until it cannot level further would move it from x -175, y 259 to x 175, y 84, with E and A and B sliding up to fill the gap. The item the player has just acted on would vanish from where it was, which is worse than the present behaviour.

So I settle the order once, in `OnWindowOpen`, and keep it in a field, `ownedOrder`. `SettleOwnedOrder` does the split there, just before the list is built. The event path does not call it. After C levels up with the window open, the items still read C, E, A, B, D, and on the next opening they read E, A, B, C, D, because only E is still ready.

A held order has to follow the hero's list all the same, since geniuses are gained while the window is up. `UpdateOwnedOrder` runs at the start of every `SetUnlockedGeniusUI`. It walks the held order, takes the matching entry from the hero's list for each place, drops any place without a match, and then appends whatever the hero owns that has no place yet. A genius that becomes ready to level up in the meantime also stays where it is until the window is opened again.

I match by `Id` rather than by object. I do not know whether a level-up changes the `GeniusInfo` in place or swaps it for another instance, and matching on identity would send a swapped one to the end of the section. Taking the entry from the hero's list, instead of keeping the old reference, also means the item is filled from current data. This does rely on an `Id` appearing only once in the hero's list, which is probably so.

`SetUnlockedGeniusUI` is public, so something else may call it before the window has ever been opened. In that case `ownedOrder` is empty, nothing is matched, and every owned genius is appended in the hero's order, which is exactly the order the method gives now. Its name and signature stay as they are.

Both sections repeat the same body: instantiate the prefab, hand over the genius, set the parent, work out row and column, and reset scale and rotation. The only real difference is that items not owned sit 35 lower. Since I am rebuilding how the owned section is fed, I give both one `CreateGeniusItem` and one `GetRowY`, so the cells of the two sections cannot drift apart. The row is still the index halved and the column its remainder, so no cell moves.

The divider needs care, because its position is derived from `currentY` after the owned items are placed. I keep that variable and assign it from `GetRowY` for each owned item, so it still holds the y of the last one and stays 0 when nothing is owned. With five owned geniuses it ends at -91 under both the present and the new lines, and the divider goes to -199. Only the order within the section differs, not its height.

Gaining F in the example shows the pieces working together. F has no place in `ownedOrder`, so it is appended at index 5 and lands at x 175, y -91, beside D. `currentY` is still -91 and the divider does not move. The first item not owned takes index 6, whose row y is -266, and with the 35 shift it sits at -301. Before F arrived, the odd count of five already skipped to index 6, so that row stays at the same height too.

The lookup by `Id` is a linear scan inside a loop, so the cost grows with the square of the number of owned geniuses. The list is the set of geniuses one hero owns and is already rebuilt by instantiating a prefab per entry, so I expect the comparisons to be negligible beside that. A dictionary would need me to commit to a key type here for little gain.

A test should pin down the order on opening with a mix of ready and unready geniuses, and check that the hero's own list is unchanged afterwards. It should then send `GeniusLevelUp` after C stops being ready and expect the same places, send `GainNewGenius` with F and expect it last in the section, and reopen the window to see the order settled anew. The cases of no owned genius and of all owned geniuses being ready are worth including, as they exercise the empty order and the empty second group.

@@ -1,6 +1,8 @@
 /*
  * Lists every genius in two columns: first the ones the hero owns, then, below a divider, the ones
- * not owned, sorted by GeniusComparer. SetUnlockedGeniusUI rebuilds the whole list each time by
+ * not owned, sorted by GeniusComparer. Of the owned ones, those that can level up when the window
+ * opens come first; that order then holds until the window is opened again, so events do not move
+ * items around. SetUnlockedGeniusUI rebuilds the whole list each time by
  * destroying the old children and creating one prefab per genius. It runs when the window opens,
  * and on the "GainNewGenius" and "GeniusLevelUp" data events while the object is active. The
  * "Data" listener is added in InitEventListener and removed in RemoveEventListener.
@@ -34,9 +36,16 @@
         float deltaY = -175.0f;
 
         /// <summary>
+        /// Display order of the owned section. It is settled when the window opens and only
+        /// brought in line with the hero's GeniusList on later refreshes.
+        /// </summary>
+        List<GeniusInfo> ownedOrder = new List<GeniusInfo>();
+
+        /// <summary>
         /// Geniuses that can level up come first. Between two that are locked and cannot level up,
         /// the one with more fragments in the hero's GeniusFragList comes first. Every other pair
-        /// counts as equal.
+        /// counts as equal. Only the geniuses the hero does not own are sorted with it; the owned
+        /// ones are ordered by SettleOwnedOrder.
         /// </summary>
         public class GeniusComparer : IComparer<GeniusInfo>
         {
@@ -69,6 +78,8 @@
             {
                 if (key == "GainNewGenius" || key == "GeniusLevelUp")
                 {
+                    // The owned order is not settled anew here, so the item the player has just
+                    // levelled up stays where it is.
                     SetUnlockedGeniusUI();
                 }
             }
@@ -100,6 +111,7 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            SettleOwnedOrder();
             SetUnlockedGeniusUI();
         }
 
@@ -114,9 +126,13 @@
             itemParent = MMUIHelper.FindDeepChild(geniusSrollView.gameObject, "itemParent");
         }
 
+        /// <summary>
+        /// Rebuilds both sections from the hero's current data. Owned geniuses keep the places they
+        /// have in ownedOrder.
+        /// </summary>
         public void SetUnlockedGeniusUI()
         {
-            List<GeniusInfo> unlockedList = User.Me.CurHero.GeniusList;
+            UpdateOwnedOrder();
 
             List<GeniusInfo> lockedGeniusList = new List<GeniusInfo>();
             foreach (GeniusInfo geniusInfo in Singleton<GeniusManager>.Instance.AllGeniusList)
@@ -131,30 +147,13 @@
             lockedGeniusList.Sort(new GeniusComparer());
 
             int index = 0;
-            int yindex = 0;
-            int xindex = 0;
-            float currentX = 0.0f;
             float currentY = 0.0f;
 			// Clears the previous items so a repeated refresh does not stack duplicates.
 			MMUIHelper.DestroyAllChildren(itemParent);
-            foreach (GeniusInfo geniusInfo in unlockedList)
-            {
-                GameObject singleItem = GameObject.Instantiate(geniusItemPrefab) as GameObject;
-
-                GeniusBookSingleUI itemUi = singleItem.GetComponent<GeniusBookSingleUI>();
-                itemUi.SetGeniusInfo(geniusInfo);
-                singleItem.transform.SetParent (itemParent);
-                // Index i goes to row i / 2 and column i % 2; for example, index 3 lands at x 175,
-                // y 259 - 175 = 84.
-                yindex =  index / 2;
-                xindex = index % 2;
-
-                currentX = (xindex == 0) ? xlCor : xrCor;
-                currentY = yCor + deltaY * yindex;
-
-                singleItem.transform.localPosition = new Vector3(currentX, currentY, 0.0f);
-                singleItem.transform.localScale = Vector3.one;
-                singleItem.transform.localRotation = Quaternion.identity;
+            foreach (GeniusInfo geniusInfo in ownedOrder)
+            {
+                currentY = GetRowY(index);
+                CreateGeniusItem(geniusInfo, index, currentY);
                 index++;
             }
             cutOff.SetActive (true);
@@ -170,21 +169,8 @@
             }
             foreach (GeniusInfo geniusInfo in lockedGeniusList)
             {
-                GameObject singleItem = GameObject.Instantiate(geniusItemPrefab) as GameObject;
-
-                GeniusBookSingleUI itemUi = singleItem.GetComponent<GeniusBookSingleUI>();
-                itemUi.SetGeniusInfo(geniusInfo);
-                singleItem.transform.SetParent (itemParent);
-                yindex =  index / 2;
-                xindex = index % 2;
-
-                currentX = (xindex == 0) ? xlCor : xrCor;
-                currentY = yCor + deltaY * yindex;
-
                 // Unowned items are shifted 35 further down to leave room for the divider.
-                singleItem.transform.localPosition = new Vector3(currentX, currentY - 35.0f, 0.0f);
-                singleItem.transform.localScale = Vector3.one;
-                singleItem.transform.localRotation = Quaternion.identity;
+                CreateGeniusItem(geniusInfo, index, GetRowY(index) - 35.0f);
                 index++;
             }
             // The divider is hidden when no unowned items follow it.
@@ -192,6 +178,93 @@
             {
                 cutOff.SetActive (false);
             }
+        }
+
+        /// <summary>
+        /// Orders the owned section afresh: geniuses that can level up first, then the others, each
+        /// group in the order of the hero's GeniusList. The hero's list itself is left alone.
+        /// </summary>
+        void SettleOwnedOrder()
+        {
+            ownedOrder.Clear();
+
+            List<GeniusInfo> otherList = new List<GeniusInfo>();
+            foreach (GeniusInfo geniusInfo in User.Me.CurHero.GeniusList)
+            {
+                if(geniusInfo.IsLevelUpAvailable)
+                {
+                    ownedOrder.Add(geniusInfo);
+                }
+                else
+                {
+                    otherList.Add(geniusInfo);
+                }
+            }
+            ownedOrder.AddRange(otherList);
+        }
+
+        /// <summary>
+        /// Brings ownedOrder in line with the hero's GeniusList without moving what is already
+        /// placed: geniuses no longer owned drop out, new ones join at the end.
+        /// </summary>
+        void UpdateOwnedOrder()
+        {
+            List<GeniusInfo> heroList = User.Me.CurHero.GeniusList;
+            List<GeniusInfo> updatedOrder = new List<GeniusInfo>();
+
+            foreach (GeniusInfo placedInfo in ownedOrder)
+            {
+                // The hero's entry is taken, not the held one, so the item shows current data.
+                int heroIndex = FindGeniusIndex(heroList, placedInfo);
+                if(heroIndex >= 0)
+                {
+                    updatedOrder.Add(heroList[heroIndex]);
+                }
+            }
+            foreach (GeniusInfo geniusInfo in heroList)
+            {
+                if(FindGeniusIndex(ownedOrder, geniusInfo) < 0)
+                {
+                    updatedOrder.Add(geniusInfo);
+                }
+            }
+            ownedOrder = updatedOrder;
+        }
+
+        /// <summary>
+        /// Index of the genius with the same Id in the list, or -1 when there is none.
+        /// </summary>
+        int FindGeniusIndex(List<GeniusInfo> list, GeniusInfo target)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if(list[i].Id == target.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Index i goes to row i / 2 and column i % 2; for example, index 3 lands at x 175,
+        // y 259 - 175 = 84.
+        float GetRowY(int index)
+        {
+            return yCor + deltaY * (index / 2);
+        }
+
+        void CreateGeniusItem(GeniusInfo geniusInfo, int index, float itemY)
+        {
+            GameObject singleItem = GameObject.Instantiate(geniusItemPrefab) as GameObject;
+
+            GeniusBookSingleUI itemUi = singleItem.GetComponent<GeniusBookSingleUI>();
+            itemUi.SetGeniusInfo(geniusInfo);
+            singleItem.transform.SetParent (itemParent);
+
+            float itemX = (index % 2 == 0) ? xlCor : xrCor;
+            singleItem.transform.localPosition = new Vector3(itemX, itemY, 0.0f);
+            singleItem.transform.localScale = Vector3.one;
+            singleItem.transform.localRotation = Quaternion.identity;
         }
 
         void BackToGeniusWindow(GameObject button)
